When a consultant asks for the next available date for a route and every registered date is already past its base capacity, the search answers with today's date, even if today has no room. Some of those refused dates could still be taken with a password, and the search never says so. When no freely allowed date exists, it should answer with the first registered date that a password can release, and fall back to today only if there is none. A freely allowed date must always win, so every search that finds one today keeps its answer.

ProximaDisponibilidadeCapacidadeDeCarga goes through candidate dates in two passes, the first over the dates that follow the caller's request and the second over dates queried from the current moment. For each candidate it overwrites DataPrevisao in the filter, runs the availability check, and returns the date only if Resposta and FilialDataComCadastroCapacidade are both true. Anything else is dropped without a trace, and when both passes run dry the method returns DateTime.Now formatted as a short date.

The trouble is that the check gives a richer answer than yes or no. When the base capacity is used up but the overflow still has room, it sets Resposta to false and PedirSenhaLiberarDisponibilidade to true. That is a conditional yes: the consultant can take the date if someone with permission releases it. The search looks only at Resposta and FilialDataComCadastroCapacidade, so it treats this date like one that cannot be taken at all.

The result is an odd last resort. Today's date is returned without any test of whether today has room, while a date that the business rules do leave open is forgotten. For the person scheduling a load, a real date that needs a password is a better suggestion than a date that merely happens to be today.

Take a route whose registered dates are 11 March and 12 March, with the request made on 5 March for a date just before them. On 11 March the capacity is 100, the allowed overflow 10 and the committed amount 105, so totalDisponivel is -5 and the password flag is set. Suppose 12 March is refused without that flag. The present loops skip both dates in both passes and the method answers 5 March. With the new behaviour 11 March is remembered in the first pass, both passes finish without a free date, and the answer is 11 March.

Now let 12 March have 80 committed out of 100. There totalDisponivel is 20, the check leaves Resposta true, and the present code returns 12 March. The new code notes 11 March as a password date, keeps walking, reaches 12 March and returns it. The remembered date is never consulted, which is what I want: a free date beats an earlier one that needs a release.

The same priority holds across the passes. If the first pass sees only password dates and the second finds a free one, the free one is returned, exactly as now. I considered returning the password date as soon as the first pass ends, since it is closer to what the caller asked for, but that would change answers for searches that already succeed. Limiting the new result to the case where today's date would otherwise come back keeps the change of behaviour easy to explain.

Among password dates, the first one met is kept. Because the variable is filled only while it is null and is shared by both passes, a date from the first pass outranks one from the second. That respects the date the caller asked for before looking back towards today. Within a pass, the order is whatever the repository delivers, which is probably ascending; I rely on that order just as the existing loops do when they return the first match.

Both loops need the same new decision, and their bodies already repeat each other. Writing the bookkeeping twice would invite the two passes to drift apart, so I move the evaluation of one date into a private method, DataTemCapacidade. It sets the filter date, runs the check, returns true for a free date and records a password date through a ref parameter. Each loop keeps its own query and its own return, so the flow of two passes stays readable in the public method.

A ref parameter is slightly blunt, but the alternatives are worse here. Returning the whole contract would put the flag tests back into both loops, and an instance field would keep the state of one search on the object instead of in the method that needs it. A local DateTime? that starts as null says plainly that no password date has been seen yet.

The registration test has to come first in that method. As the existing comment warns, a date with no registered capacity also returns Resposta true by default, so testing Resposta alone would accept dates nobody has opened for loading. I keep the requirement by rejecting such a date before looking at either of the other flags, which also means that an unregistered date can never become the password candidate.

A refused date without the password flag is not remembered. Offering it would send the consultant to a date that no release can open. If every registered date is like that, or if the repository returns no dates, dataComSenha stays null and the method still answers with today's date. I leave that fallback alone, since callers probably expect some date text in every case and an empty string would be a new result for them to handle.

What a caller will notice is that the returned text can now name a date for which the availability check answers false and asks for a password. The string itself does not say so, so a caller that needs to know must run the check on the returned date; that is already wise today, because the fallback date carries no guarantee either. The method's signature and the short date format stay as they are, and the service remains mapped by the name CapacidadeCargaService, so clients need no new contract.

There is no extra cost in queries. The password flag comes from the check that each candidate already gets, and the walk stops at a free date just as before. The filter object is still overwritten, and when the password date is returned DataPrevisao may hold a later candidate, the last one checked. I say that in the method's summary rather than resetting the filter, because the overwriting is existing, documented behaviour. The file header and the comment beside the password branch also need to say that the search now reads that flag.

Tests should pin down five cases with a stubbed repository: a password date followed by a free date returns the free one; only password dates return the first of them; a password date in the first pass and a free date in the second return the free one; only dates refused without the flag return today; and unregistered dates never win. The boundary deserves a case of its own: with capacity 100, overflow 10 and exactly 100 committed, totalDisponivel is 0, which already counts as needing a password, so that date must qualify as the alternative and not as a free date.

@@ -4,7 +4,8 @@
  * capacity and the committed amount from the repository. It then fills a contract with flags for
  * allow, block or ask for a password. ProximaDisponibilidadeCapacidadeDeCarga calls it repeatedly,
  * rewriting the same filter object's DataPrevisao with each candidate date. It returns the first
- * date that has a registered capacity and is allowed.
+ * date that has a registered capacity and is allowed. When there is none, it returns the first
+ * registered date that a password can still release, and only after that today's date.
  */
 using NHibernate.Linq;
 using GalraRo.Application.Orcamento.Interfaces.CapacidadeCarga;
@@ -87,6 +88,8 @@
                     if (totalDisponivel <= 0)
                     {
                         //consultor tem que ter permissao pra estourar
+                        // ProximaDisponibilidadeCapacidadeDeCarga also reads this flag, to offer the
+                        // date as an alternative when no date is freely allowed.
                         contract.Resposta = false;
                         contract.PedirSenhaLiberarDisponibilidade = true;
                     }
@@ -96,7 +99,13 @@
         }
 
         /// <summary>
-        /// The caller's filtros.DataPrevisao is overwritten and is left at the last date checked.
+        /// Returns the next date for the route, in this order of preference: a registered date that
+        /// is allowed, from the caller's date on and then from today on; the first registered date
+        /// that is refused but can be released with a password; today's date.
+        /// A date of the second kind still needs the password, so the caller has to check the
+        /// returned date with VerificarDisponibilidadeCapacidadeDeCarga to know whether to ask for it.
+        /// The caller's filtros.DataPrevisao is overwritten and is left at the last date checked,
+        /// which is not always the date returned.
         /// The filter validation in VerificarDisponibilidadeCapacidadeDeCarga runs again for every
         /// candidate date.
         /// </summary>
@@ -104,15 +113,14 @@
         {
             //Verifica se existe cadastrada capacidadecarga para filial, data, rota
             var datasCapacidade = DomainBase<CapacidadeCargaEntidade, ICapacidadeCargaRepository, ICapacidadeCargaRules>.Repository.ObterProximasDatasCapacidadeCargaDaRota(filtros);
+
+            //Primeira data que so pode ser usada com senha, compartilhada pelas duas buscas
+            DateTime? dataComSenha = null;
+
             foreach (var datacapacidade in datasCapacidade)
             {
                 //Verifica se existe a data e se tem capacidade para receber
-                filtros.DataPrevisao = datacapacidade;
-                var contract = VerificarDisponibilidadeCapacidadeDeCarga(filtros);
-
-                // Both flags are required, because a date with no registered capacity also returns
-                // Resposta true by default.
-                if (contract.Resposta == true && contract.FilialDataComCadastroCapacidade == true)
+                if (DataTemCapacidade(filtros, datacapacidade, ref dataComSenha))
                 {
                     return datacapacidade.ToShortDateString();
                 }
@@ -126,18 +134,54 @@
             foreach (var datacapacidade in datasCapacidadeTraz)
             {
                 //Verifica se existe a data e se tem capacidade para receber
-                filtros.DataPrevisao = datacapacidade;
-                var contract = VerificarDisponibilidadeCapacidadeDeCarga(filtros);
-
-                if (contract.Resposta == true && contract.FilialDataComCadastroCapacidade == true)
+                if (DataTemCapacidade(filtros, datacapacidade, ref dataComSenha))
                 {
                     return datacapacidade.ToShortDateString();
                 }
             }
 
-            // When neither pass finds a date, today's date is returned. ToShortDateString formats
-            // dates with the current culture.
+            //Nenhuma data livre: oferece a primeira que pode ser liberada com senha
+            if (dataComSenha.HasValue)
+            {
+                return dataComSenha.Value.ToShortDateString();
+            }
+
+            // When neither pass finds a free date or one that a password can release, today's date
+            // is returned. ToShortDateString formats dates with the current culture.
             return DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Checks one candidate date and returns true when it has a registered capacity and is
+        /// allowed. A registered date that is refused but can be released with a password is kept
+        /// in dataComSenha, unless an earlier candidate is already there.
+        /// filtros.DataPrevisao is overwritten with the candidate date.
+        /// </summary>
+        private bool DataTemCapacidade(VerificarDisponibilidadeContract filtros, DateTime data, ref DateTime? dataComSenha)
+        {
+            filtros.DataPrevisao = data;
+            var contract = VerificarDisponibilidadeCapacidadeDeCarga(filtros);
+
+            // The registration is tested first, because a date with no registered capacity also
+            // returns Resposta true by default.
+            if (contract.FilialDataComCadastroCapacidade != true)
+            {
+                return false;
+            }
+
+            if (contract.Resposta == true)
+            {
+                return true;
+            }
+
+            // A date that is full including the overflow does not ask for a password, so it is
+            // never kept as an alternative.
+            if (dataComSenha == null && contract.PedirSenhaLiberarDisponibilidade == true)
+            {
+                dataComSenha = data;
+            }
+
+            return false;
         }
     }
 }
